Recalculating an item stores whatever its formula returns in propertyvalue, even when the result is text such as a grade "B". The textvalue column, which is read when propertyvalue is empty, is never filled, so formulas are only properly usable for numbers.

Recalculation should support text results: a result that reads as a number goes to propertyvalue as today, and any other non-blank result goes to textvalue. An item must show only its latest result, so the column not used is emptied on each recalculation, including any text already there when the result is a number or blank.

RecalculateItem runs the formula, gets a string back, and issues one UPDATE that sets propertyvalue to that string. Nothing looks at what kind of result it is, and textvalue is not mentioned in the statement at all. The read side already knows about two columns: GetPropertyValue selects propertyvalue and textvalue together and returns the second when the first is an empty string. So an item can hold text, but a formula has no way to put it there.

Take a formula that yields a grade, CASE WHEN 1=1 THEN 'B' END. The present lines bind @value to "B" and run SET propertyvalue=@value. Going by the column names, propertyvalue is probably numeric, in which case the database refuses the conversion and the item keeps its old content. If the column happens to accept text, the grade sits in the number column. With the new lines the same formula sets propertyvalue to NULL and textvalue to "B", and GetPropertyValue returns "B" through the fallback it already has.

The decision needs a rule for what counts as text. I only have the string that RunFormular hands back, so I test whether it parses as a number. The alternative is to look at the database type of the result, but that means changing what RunFormular returns, and it would also turn a formula that returns the string '3' into a text result although today it is stored as a number. Parsing keeps that case where it is: "3" goes to propertyvalue whatever type the database gave it.

For the parse I use double.TryParse with NumberStyles.Float and the current culture. The result string probably comes from a plain ToString on the database value, which formats with the current culture, so parsing with the same culture is the matching choice. Float accepts a sign, a decimal point, an exponent and surrounding spaces, so "-2", "87.5" and "1E+20" stay numbers. It does not accept thousands separators, so "1,234" under a culture that groups with commas is treated as text, which seems the safer reading of a string that somebody formatted on purpose. Dates and booleans do not parse either, and so they are stored as text too.

Blank results need separate care, because an empty string does not parse as a number and would otherwise slip into the text branch. I treat a result that is empty after trimming as not being text, so it is still written to propertyvalue exactly as it is now. Whether the column takes an empty string is the same question as before, and I do not want this feature to answer it differently.

The other column matters as much as the chosen one. Suppose an item holds textvalue "B" and its formula now gives 87.5. The present UPDATE sets propertyvalue to 87.5 and leaves "B" beside it. GetPropertyValue hides that as long as the number is there, but if a later run gives a blank result, the fallback brings the old "B" back as though it were current. Once formulas can write text themselves this becomes an ordinary sequence. In the text direction it is worse: a number left in propertyvalue would win over the new text every time.

So each recalculation sets both columns: the one that fits the result gets @value, and the other gets NULL. This has a visible consequence, which is that text typed by hand into an item with a formula disappears when that item is recalculated. I accept that, since the item is a computed one and the result should be the only thing it shows. I use NULL rather than an empty string because an empty string is not a proper value for a numeric column, and a database null turns into an empty string under ToString, which is what the length test in GetPropertyValue relies on. That both columns allow NULL still has to be checked against the table definition.

I put the test into IsTextResult and the UPDATE into SaveResult, so that RecalculateItem reads as compute, then save. The parameter array keeps its shape, the four item parameters followed by @value, and only the SET part varies between two fixed strings. The signature of RecalculateItem does not change, and DBBOFactory, which creates the class with new IndicatorpropertyvalueBO(), needs nothing new. The return value also keeps its meaning: true once the statement has run, even if no row matches.

A few comments have to follow. The file header says the result is written to propertyvalue, which is no longer the whole story, and the class summary is the natural place to tell formula authors that text is allowed. The comment in GetPropertyValue gains a remark that its fallback is now also how a computed text is read back.

A test should run RecalculateItem on one item with a sequence of formulas and read both columns after each. 'B' should leave NULL and "B"; 87.5 should then leave the number and a NULL textvalue; '3' should land in propertyvalue. A formula returning NULL, on a column that accepts the empty string, should leave no old text for GetPropertyValue to return. An item without a formula should keep both columns untouched.

@@ -3,10 +3,12 @@
  * object, indicator and property. Formulas are SQL expressions run through RunFormular as SELECT
  * (formula), with the four item parameters bound so a formula can refer to the item it computes.
  * RecalculateItem fetches the database formula from the default-value business object, runs it for
- * one item, and writes the result back to propertyvalue.
+ * one item, and writes the result back: a number to propertyvalue, any other text to textvalue,
+ * emptying the column that is not used.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using rennenex.db;
 using eval.business.bi;
 
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// 指标属性值；公式是SQL表达式，可以用 @evaluationid、@objectid、@indicatorid、@propertyid
-	/// 引用所计算的考核表、对象、指标和属性
+	/// 引用所计算的考核表、对象、指标和属性；公式结果可以是数值，也可以是文本
 	/// </summary>
 	public class IndicatorpropertyvalueBO : DefaultIndicatorpropertyvalueBO, IndicatorpropertyvalueBI
 	{
@@ -75,7 +77,8 @@
 			{
 				object[] objs = DBAccessFactory.GetDBAccess().QueryOneRecord("SELECT propertyvalue,textvalue FROM t_indicatorpropertyvalue" + WHERE_ITEM, ItemParams(evaluationid, objecctid, indicatorid, propertyid));
 				// An empty propertyvalue string yields textvalue, so propertyvalue "" with
-				// textvalue "B" returns "B"; no row yields an empty string.
+				// textvalue "B" returns "B"; no row yields an empty string. A text result saved by
+				// RecalculateItem is read back this way.
 				if (objs != null)
 					return objs[0].ToString().Length > 0 ? objs[0].ToString() : objs[1].ToString();
 			}
@@ -97,7 +100,36 @@
 		}
 
 		/// <summary>
-		/// 按缺省值中的数据库公式重新计算并保存一个值
+		/// 公式结果是否为文本：非空且不能解析为数值
+		/// </summary>
+		bool IsTextResult(string value)
+		{
+			// A blank result is not text, so it goes to propertyvalue. The current culture is
+			// used because the result string was formatted with it.
+			double number;
+			return value.Trim().Length > 0 && !double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+		}
+
+		/// <summary>
+		/// 保存公式结果：数值存入propertyvalue，文本存入textvalue，并清空另一列
+		/// </summary>
+		void SaveResult(string evaluationid, string objectid, string indicatorid, string propertyid, string value)
+		{
+			// @value goes at index 4, after the four item parameters.
+			IDataParameter[] parameters = ItemParams(evaluationid, objectid, indicatorid, propertyid);
+			IDataParameter[] all = new IDataParameter[parameters.Length + 1];
+			parameters.CopyTo(all, 0);
+			all[parameters.Length] = Param("value", value);
+			// The other column is emptied so that GetPropertyValue cannot return a number or
+			// text left over from an earlier result.
+			string assignments = IsTextResult(value)
+				? "propertyvalue=NULL,textvalue=@value"
+				: "propertyvalue=@value,textvalue=NULL";
+			DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_indicatorpropertyvalue SET " + assignments + WHERE_ITEM, all);
+		}
+
+		/// <summary>
+		/// 按缺省值中的数据库公式重新计算并保存一个值，结果可以是数值或文本
 		/// </summary>
 		public bool RecalculateItem(string evaluationid, string objectid, string indicatorid, string propertyid)
 		{
@@ -110,16 +142,10 @@
 				if (formular != null && formular.Trim().Length > 0)
 				{
 					string value = RunFormular(formular, ItemParams(evaluationid, objectid, indicatorid, propertyid));
-					// A second parameter set is built for the UPDATE rather than reusing the one
-					// given to RunFormular; @value goes at index 4, after the four item
-					// parameters.
-					IDataParameter[] parameters = ItemParams(evaluationid, objectid, indicatorid, propertyid);
-					IDataParameter[] all = new IDataParameter[parameters.Length + 1];
-					parameters.CopyTo(all, 0);
-					all[parameters.Length] = Param("value", value);
-					// The computed string is written into propertyvalue; the affected row count is
-					// not checked, so true is returned even when no value row matches.
-					DBAccessFactory.GetDBAccess().ExecNonQuery("UPDATE t_indicatorpropertyvalue SET propertyvalue=@value" + WHERE_ITEM, all);
+					// SaveResult builds its own parameter set rather than reusing the one given to
+					// RunFormular. The affected row count is not checked, so true is returned even
+					// when no value row matches.
+					SaveResult(evaluationid, objectid, indicatorid, propertyid, value);
 					bCalculate = true;
 				}
 			}
